Every check box these tests send to the setup has Checked set to true, so the suite only ever covers a user who leaves both finish-page boxes ticked. Nothing shows that a box the user cleared comes back unchecked from LOAD, or that EXIT then leaves the matching action undone: no plain launch of the carrier for a cleared first box, no -ias launch and no RunWithWindows entry for a cleared second box. These are the choices the finish page exists to offer, so the suite should cover them and pin down what happens.

The test class drives the whole setup in process. It writes setup.json, feeds page calls as lines on standard input, and reads answers, errors, the log file and a record file that the recording scripts append to. Every view state it builds comes from the CheckBox format string. That string fixes Checked to true and leaves only Visible ({0}) and Value ({1}) open. Its own doc comment says Checked is true in every control built from it.

So every case in the file describes a user who kept both boxes ticked. The tests do vary visibility. The hidden-box test shows that a box with Visible false adds no RunWithWindows entry. A visible box the user has cleared is the main thing a finish page with two check boxes exists to handle, and it is never sent. If the handler ignored Checked and acted on every visible box, every test here would still pass.

The smallest way to open this up is a second format string beside CheckBox. It has the same shape, the same $type and the same {0} and {1} slots, with Checked false. I considered adding a third placeholder to CheckBox for the checked state. string.Format throws a FormatException when a format names an index beyond the arguments given, so every existing string.Format(CheckBox, ...) call would have to change to pass the extra argument. That churn adds nothing to the existing tests. A separate UncheckedBox constant leaves them untouched and makes the intent clear at each call site. I considered a helper method taking a bool too, but the tests already build boxes with string.Format and the constant fits that style. I extend the CheckBox comment so a reader finds the cleared variant.

The first new case is about LOAD. The existing LOAD test shows the answer's shape. Each control serialises as Checked, then Visible, then Value, without $type. A key such as FINISH_CHECKBOX1 becomes its resource text, "Launch Carrier now". Text that matches no key stays as it is. A second LOAD returns the first state again. The new case sends CheckBox1 cleared and visible with FINISH_CHECKBOX1, and CheckBox2 cleared and hidden with "Own text". Then it sends a second LOAD with both boxes ticked. Today nothing checks the outcome of such a sequence.

The expected answer, written twice, is {"Succeed":true,"ViewState":{"Controls":{"CheckBox1":{"Checked":false,"Visible":true,"Value":"Launch Carrier now"},"CheckBox2":{"Checked":false,"Visible":false,"Value":"Own text"}}}}, with nothing on standard error. This pins two things. Checked false survives the round trip. The "first state wins" rule also covers the checked flag: the later, ticked LOAD must not flip the stored state back to true. I deliberately keep "Own text" for the hidden box instead of a second key. The existing tests show that a visible key is replaced, but nothing shows whether a hidden one is.

The second case is EXIT with the first box ticked and the second cleared, both visible, and Carrier.exe written as a recording script. The fully ticked EXIT test expects three record lines: "carrier " with its trailing space, "carrier -ias" and "offer". With the second box cleared I expect only two lines, the plain carrier launch and the offer. The log should have no RunWithWindows entry and should still end with "INFO Setup : finished.". The fully ticked EXIT test already links a visible ticked second box to the -ias launch, so a cleared second box should not produce it.

The third case clears both boxes while Carrier.exe still exists. I expect the record to be exactly "offer\n". The carrier must not start at all. The log must contain no LaunchCarrier line and no RunWithWindows entry, and it must still say the setup finished. The offer is probably shown whatever the boxes say. The fully ticked test records it, and OfferUrl in setup.json does not depend on either box. Asserting the whole record with Assert.Equal is stricter than the Contains checks in the other EXIT test. That is fine because only one script may run here.

The missing-file test shows that a launch without Carrier.exe logs "ERROR LaunchCarrier : ... didn't launch properly. (File not found)". With Carrier.exe present and the first box cleared, no LaunchCarrier line at all is the right expectation. The check uses only the bare word, so it catches an error line and an info line alike. A successful launch probably logs under that name too, which is why the check cannot be narrower.

There is one real limitation, and it comes from how WaitForRecord works. It polls every 100 ms, up to 100 times, only until the record has at least the wanted number of lines, and then returns what is there. The scripts run as separate processes. If a line that should be missing were written after the wait ended, a negative check could pass when it should fail. I cannot close this gap without a fixed sleep, which would slow every run, so I state the limit in the WaitForRecord comment. The negative checks are still useful. A wrong launch most likely starts close to the right ones, and the log checks do not depend on timing: RunWithWindows and LaunchCarrier entries are written by the setup itself before it reports finishing.

Here is what the second EXIT case means in values. Under the present lines the only EXIT cases that reach the handler send two ticked boxes, which yield "carrier \n", "carrier -ias\n" and "offer\n", or one ticked visible box with a hidden one and no Carrier.exe. A cleared visible box is never exercised. Under the new lines, a view state whose CheckBox2 is {"$type":"GenericSetup.DOM.DOMCheckBox, GenericSetup","Visible":true,"Checked":false,"Value":"B"} must leave out the "carrier -ias" line, while "carrier \n" and "offer\n" remain.

Each new EXIT case sends only the EXIT line. The ticked EXIT test already shows that EXIT closes the window and that later lines are never answered. The Succeed prefix on standard output is the only thing I check there, as the hidden-box EXIT test does. Each test gets its own temporary folder from the constructor and Dispose removes it, so a record line from one case cannot leak into another.

Nothing in the existing tests changes. CheckBox keeps its exact text and its two slots. RunSetup, ViewState, WriteRecordingScript and WaitForRecord keep their signatures and behaviour. Only the comment on WaitForRecord grows, and the CheckBox comment gains a pointer to the new constant. No production code is touched. If these tests fail, that says something real about the finish handler.

What the new cases pin down, in short: a cleared box keeps Checked false through LOAD and through the first-state rule. EXIT carries out exactly the ticked choices, plain launch for the first box and -ias with RunWithWindows for the second. The offer and the "finished" log line appear whatever the boxes say.

@@ -21,9 +21,15 @@
         /// <summary>
         /// {0} fills Visible and {1} fills Value, and Checked is true in every control built from
         /// it. The doubled braces come out single from string.Format, and "$type" names the
-        /// control's class.
+        /// control's class. UncheckedBox below is the same control with Checked false.
         /// </summary>
         private const string CheckBox = "{{\"$type\":\"GenericSetup.DOM.DOMCheckBox, GenericSetup\",\"Visible\":{0},\"Checked\":true,\"Value\":\"{1}\"}}";
+
+        /// <summary>
+        /// The same control as CheckBox, with {0} for Visible and {1} for Value, but with Checked
+        /// false, for a box the user has cleared before leaving the page.
+        /// </summary>
+        private const string UncheckedBox = "{{\"$type\":\"GenericSetup.DOM.DOMCheckBox, GenericSetup\",\"Visible\":{0},\"Checked\":false,\"Value\":\"{1}\"}}";
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -97,7 +103,8 @@
         {
             // Polls every 100 ms, at most 100 times, until the record has the wanted number of
             // lines, because the scripts run as separate processes; if the file never appears,
-            // ReadAllText throws.
+            // ReadAllText throws. A check that a line is missing only sees what arrived by the
+            // time the wanted number of lines is there.
             for (int i = 0; i < 100 && (!File.Exists(Record) || File.ReadAllLines(Record).Length < lines); i++)
             {
                 Thread.Sleep(100);
@@ -119,6 +126,22 @@
             string first = "{\"Succeed\":true,\"ViewState\":{\"Controls\":{" +
                 "\"CheckBox1\":{\"Checked\":true,\"Visible\":true,\"Value\":\"Launch Carrier now\"}," +
                 "\"CheckBox2\":{\"Checked\":true,\"Visible\":false,\"Value\":\"Own text\"}}}}";
+            Assert.Equal(first + Environment.NewLine + first + Environment.NewLine, result[0]);
+            Assert.Equal("", result[1]);
+        }
+
+        [Fact]
+        public void LoadKeepsClearedBoxesClearedInTheFirstState()
+        {
+            // Cleared boxes must come back with Checked false, the key still turned into its
+            // resource text, and a later LOAD with ticked boxes must not tick them again.
+            string[] result = RunSetup(
+                "VDFinishEventHandler LOAD " + ViewState(string.Format(UncheckedBox, "true", "FINISH_CHECKBOX1"), string.Format(UncheckedBox, "false", "Own text")),
+                "VDFinishEventHandler LOAD " + ViewState(string.Format(CheckBox, "true", "FINISH_CHECKBOX1"), string.Format(CheckBox, "true", "Own text")));
+
+            string first = "{\"Succeed\":true,\"ViewState\":{\"Controls\":{" +
+                "\"CheckBox1\":{\"Checked\":false,\"Visible\":true,\"Value\":\"Launch Carrier now\"}," +
+                "\"CheckBox2\":{\"Checked\":false,\"Visible\":false,\"Value\":\"Own text\"}}}}";
             Assert.Equal(first + Environment.NewLine + first + Environment.NewLine, result[0]);
             Assert.Equal("", result[1]);
         }
@@ -145,6 +168,26 @@
         }
 
         [Fact]
+        public void ExitWithTheSecondBoxClearedLaunchesTheCarrierOnlyOnce()
+        {
+            WriteRecordingScript("Carrier/Carrier.exe", "carrier ");
+            string viewState = ViewState(string.Format(CheckBox, "true", "A"), string.Format(UncheckedBox, "true", "B"));
+
+            string[] result = RunSetup("VDFinishEventHandler EXIT " + viewState);
+
+            Assert.StartsWith("{\"Succeed\":true,", result[0]);
+            // Two lines are expected: the carrier without arguments and the offer. The cleared
+            // second box must neither start the carrier with -ias nor log a RunWithWindows entry.
+            string record = WaitForRecord(2);
+            Assert.Contains("carrier \n", record);
+            Assert.DoesNotContain("carrier -ias", record);
+            Assert.Contains("offer\n", record);
+            string log = File.ReadAllText(Log);
+            Assert.DoesNotContain("RunWithWindows", log);
+            Assert.Contains("INFO Setup : finished.", log);
+        }
+
+        [Fact]
         public void ExitSkipsAHiddenBoxAndLogsAMissingCarrier()
         {
             // No Carrier.exe is written here, so the launch is only logged as a missing file, and
@@ -158,6 +201,24 @@
             Assert.DoesNotContain("RunWithWindows", log);
             Assert.Contains("INFO Setup : finished.", log);
             Assert.StartsWith("{\"Succeed\":true,", result[0]);
+        }
+
+        [Fact]
+        public void ExitWithBothBoxesClearedOnlyShowsTheOffer()
+        {
+            // Carrier.exe exists here, so a launch would be recorded; with both boxes cleared the
+            // offer must be the only script run, and no launch of any kind may be logged.
+            WriteRecordingScript("Carrier/Carrier.exe", "carrier ");
+            string viewState = ViewState(string.Format(UncheckedBox, "true", "A"), string.Format(UncheckedBox, "true", "B"));
+
+            string[] result = RunSetup("VDFinishEventHandler EXIT " + viewState);
+
+            Assert.StartsWith("{\"Succeed\":true,", result[0]);
+            Assert.Equal("offer\n", WaitForRecord(1));
+            string log = File.ReadAllText(Log);
+            Assert.DoesNotContain("LaunchCarrier", log);
+            Assert.DoesNotContain("RunWithWindows", log);
+            Assert.Contains("INFO Setup : finished.", log);
         }
 
         [Fact]
